When an AdColony request comes back with no ad, nothing asks for another one. The only new requests happen after an ad closes or expires, and a zone that never loaded can do neither. One failed request, for example at startup with no network, leaves that zone empty for the rest of the session. IsInterstitialAvailable or IsRewardedAvailable then stays false, and every Play call just logs "not ready". A failed request should be tried again a limited number of times, with growing pauses between tries. A later explicit forRequesting call should start over with a fresh set of tries.

Today the component asks for ads in two situations. The first is startup, where forRequesting calls RequestIntersitialAd and RequestRewardedAd once. The second is the OnClosed and OnExpiring handlers, which clear the matching field and request again for that zone. The only thing that ever fills _ad or _rewardedAd is the OnRequestInterstitial handler, and it runs only when a request succeeds. A request that fails is never handled.

So a failed request leaves the field null with nothing scheduled to refill it. OnClosed and OnExpiring cannot help, because they only fire for an ad that was loaded and shown or cached. A zone that never loaded gets neither event. After one failed startup request, with a flaky connection or a zone that is briefly out of fill, IsInterstitialAvailable or IsRewardedAvailable returns false for as long as the object lives. PlayIntersitialAd and PlayRewardedAd just log that the ad is not ready. Callers in the program ask IsRewardedAvailable before offering a rewarded ad, so the reward button would likely stay hidden for the whole session.

The AdColony plugin already reports this case. Next to OnRequestInterstitial it has a failure event that carries the zone id the request was for, OnRequestInterstitialFailedWithZone. Having the zone id matters here, because both zones go through RequestInterstitialAd and share one callback. The existing success handler works out which field to fill by comparing ad.ZoneId with the two DorbeVan ids. The failure handler can do the same comparison to decide which request to repeat. I subscribe it in RegisterForAdsCallbacks like the other four handlers. I keep it in a field, onRequestFailed, so that OnDestroy can remove it along with the rest. Otherwise a reloaded scene would leave a handler attached to a destroyed object.

The simplest answer would be to call the request method straight from the failure handler. I reject that. When the device is offline a request can fail almost at once, so retrying at once becomes a tight loop of requests and log lines that never gives the network time to return. Instead, the retry is scheduled with MonoBehaviour.Invoke on the same public request methods, by name through nameof. The delay doubles with each failure in a row, starting from RetryBaseDelay of 2 seconds. After MaxRequestRetries failures, which is 5, I stop.

Stopping for good is a choice. I think it is better than retrying forever: a zone id that is wrong, or a zone AdColony has turned off, will never fill, and endless background requests would only waste battery and data. Giving up should not be permanent, though. forRequesting is public, and calling it is the clear way for the game to say "try again now", for example after it learns the connection is back. So forRequesting resets both failure counters. It also cancels any retry that is already pending before making its own requests, so an explicit call never adds a second request for a zone beside one that is already queued.

The counters are plain ints, interstitialFailures and rewardedFailures, one per zone, so a failing rewarded zone does not use up the interstitial zone's tries. Each counter resets to zero in the success branch of OnRequestInterstitial for its zone. That means the limit counts failures in a row, not failures over the whole session. An interstitial that loads, closes, and then fails to reload starts again with a 2 second wait, not wherever an earlier streak stopped.

Take an example: the startup interstitial request fails five times and then succeeds. Today, after the first failure _ad stays null, IsInterstitialAvailable is false, and PlayIntersitialAd logs "Interstitial Ads not ready" forever. With the new handler, the failures give delays of 2·2^0, 2·2^1, 2·2^2, 2·2^3 and 2·2^4 seconds, which are 2, 4, 8, 16 and 32. The sixth request, about 62 seconds after the first failure, succeeds. It fills _ad and sets interstitialFailures back to 0, so IsInterstitialAvailable becomes true.

Now suppose the rewarded request fails six times in a row. After the sixth failure rewardedFailures is 6, which is greater than MaxRequestRetries. ScheduleRetry logs that the rewarded request failed 6 times and gives up, without calling Invoke. _rewardedAd stays null, which matches today's behaviour from that point on. If the game later calls forRequesting, rewardedFailures goes back to 0 and a new round starts with a 2 second delay on the next failure.

There is one more edge case inside the scheduling. Two failures for the same zone could arrive before a scheduled retry runs. That could happen if forRequesting was called by hand at about the same moment as a close-triggered request. Scheduling a second Invoke would then send two requests later. ScheduleRetry therefore checks IsInvoking for that method name first and does nothing if a retry is already queued. The counter has already gone up by then, which I accept: it still counts a real failure, and it only brings the give-up point slightly closer.

A failure for a zone id that matches neither configured id is ignored, as the success, close and expiry handlers already do for such ads. If the two configured ids were ever the same, the interstitial branch would win, as it does in the other handlers. I keep that order on purpose so all four handlers behave the same.

I route the rewarded retry through nameof(RequestRewardedAd) rather than a separate method. That way every retry uses the same AdOptions with the pre and post popups as the first request. The interstitial retry goes through RequestIntersitialAd with its null options, also unchanged. Nothing about the requests themselves changes, only when they are repeated. Successful loads, closes, expiries and the reward path behave exactly as before. Callers that only read IsInterstitialAvailable, IsRewardedAvailable or the fields see no new behaviour except that the fields can fill later than before.

The comment in PlayIntersitialAd explains when _ad is null. It is still true, but it no longer tells the whole story, so I extend it to say that a failed request is retried a few times and that the field stays null after that until forRequesting is called. The new HandleRequestFailed gets a summary comment in the file's usual style. It says why the retry exists: without it, nothing but a close or an expiry would ever request that zone again.

I don't cancel pending invokes in OnDestroy. Unity stops Invoke calls on a destroyed MonoBehaviour, and OnDestroy already removes the failure handler with the others, so a destroyed instance cannot schedule anything new.

A test should raise the failure event for the interstitial zone and check that a retry is pending. It should raise the failure six times and check that no retry is pending after the last one, and that forRequesting allows retries again afterwards. It should also check that a successful load after some failures resets the counter, so the next failure is again followed by a retry and not an immediate give-up. One more case: a failure for an unknown zone id should leave both counters at zero.

@@ -20,6 +20,12 @@
     //The handlers given to the static AdColony events, kept so that OnDestroy can remove them
     System.Action<InterstitialAd> onRequestInterstitial, onClosed, onExpiring;
     System.Action<string, bool, string, int> onRewardGranted;
+    System.Action<string> onRequestFailed;
+
+    //How many requests in a row have failed for each zone, and the limits for trying them again
+    int interstitialFailures, rewardedFailures;
+    const int MaxRequestRetries = 5;
+    const float RetryBaseDelay = 2f;
     
     /// <summary>
     /// Method to set the singleton instance
@@ -69,6 +75,12 @@
     {
         // Both requests report back through OnRequestInterstitial, and the zone ID tells the
         // callback which field to fill.
+        // An explicit call starts over: earlier failures no longer count toward the retry limit,
+        // and a retry that is still waiting is dropped so it does not double this request.
+        interstitialFailures = 0;
+        rewardedFailures = 0;
+        CancelInvoke(nameof(RequestIntersitialAd));
+        CancelInvoke(nameof(RequestRewardedAd));
         RequestIntersitialAd();
         RequestRewardedAd();
     }
@@ -119,11 +131,13 @@
             {
                 Debug.Log("Adcolony Interstitial Ad Registered");
                 _ad = ad;
+                interstitialFailures = 0;
             }
             else if (ad.ZoneId == DorbeVan.AdcolonyRewardedZoneID)
             {
                 Debug.Log("Adcolony Rewarded Ad Registered");
                 _rewardedAd = ad;
+                rewardedFailures = 0;
             }
 
         };
@@ -169,6 +183,12 @@
         };
 
         /// <summary>
+        /// A request that comes back without an ad is tried again, because closing and expiring only happen
+        /// to ads that were loaded and would never refill a zone whose request failed.
+        /// </summary>
+        AdColony.Ads.OnRequestInterstitialFailedWithZone += onRequestFailed = HandleRequestFailed;
+
+        /// <summary>
         /// Event for receiving callbacks after a reward certain had been completed by the user on our rewarded ad.
         /// </summary>
         AdColony.Ads.OnRewardGranted += onRewardGranted = (zoneId, success, name, amount) => { 
@@ -192,6 +212,48 @@
         AdColony.Ads.OnClosed -= onClosed;
         AdColony.Ads.OnExpiring -= onExpiring;
         AdColony.Ads.OnRewardGranted -= onRewardGranted;
+        AdColony.Ads.OnRequestInterstitialFailedWithZone -= onRequestFailed;
+    }
+
+    /// <summary>
+    /// Called when a request for one of our zones returns no ad. Without this the zone would stay empty,
+    /// since new requests are otherwise only made after a close or an expiry. The request is tried again
+    /// after a delay that doubles with each failure in a row, and is given up after MaxRequestRetries
+    /// failures until forRequesting is called again.
+    /// </summary>
+    void HandleRequestFailed(string zoneId)
+    {
+        if (zoneId == DorbeVan.AdcolonyInterstitialZoneID)
+        {
+            interstitialFailures++;
+            ScheduleRetry(nameof(RequestIntersitialAd), interstitialFailures, "Interstitial");
+        }
+        else if (zoneId == DorbeVan.AdcolonyRewardedZoneID)
+        {
+            rewardedFailures++;
+            ScheduleRetry(nameof(RequestRewardedAd), rewardedFailures, "Rewarded");
+        }
+    }
+
+    /// <summary>
+    /// Schedules the given request method again, unless the retry limit is used up or a retry is already waiting
+    /// </summary>
+    void ScheduleRetry(string requestMethod, int failures, string adType)
+    {
+        if (failures > MaxRequestRetries)
+        {
+            Debug.Log("Adcolony " + adType + " request failed " + failures + " times, not retrying");
+            return;
+        }
+
+        if (IsInvoking(requestMethod))
+        {
+            return;
+        }
+
+        float delay = RetryBaseDelay * Mathf.Pow(2f, failures - 1);
+        Debug.Log("Adcolony " + adType + " request failed, retrying in " + delay + " seconds");
+        Invoke(requestMethod, delay);
     }
 
     /// <summary>
@@ -209,6 +271,7 @@
     public void PlayIntersitialAd()
     {
         // _ad is null until an interstitial request has completed, and again once that ad closes.
+        // A failed request is retried a few times; after that _ad stays null until forRequesting is called.
         if(_ad != null)
         {
             AdColony.Ads.ShowAd(_ad);
